While a login is running, the login form freezes. The window does not repaint or move, and the only sign of work is the wait cursor, so a slow or unreachable server looks like a crashed program. The form should stay responsive during the login and visibly show that it is in progress. Its inputs and buttons should be locked until the attempt ends, and the user should not be able to close the form in the meantime. Failure messages, saved settings and the OK result for a valid login should stay as they are.

The login handler does everything in one go on the thread that owns the window. It creates a `LoginContext` with an `OnlineState`, sets the wait cursor, calls `Login` and only then looks at the result. Until `Login` returns, the form processes no messages at all. It cannot repaint or be dragged, and Windows marks it as not responding once that has gone on for a few seconds.

The wait cursor is the only feedback, and it says very little. The class summary states that the login goes to the server and falls back to the offline data when the server cannot be reached. That fallback is probably the slowest case, because a connection has to fail before the offline data is used. So the user who most needs to know that something is still happening is the one looking at a dead window.

Take a server that needs twenty seconds to answer. Under the present lines the click handler sits inside `Login` for those twenty seconds, and the form closes or shows a message only afterwards. Under the new lines the handler locks the inputs, shows a status text and a moving bar, starts the worker and returns. The window stays alive for the same twenty seconds, and the outcome is handled when the worker finishes.

I want `BackgroundWorker` for this. It fits a form that wires its events by hand in `InitializeComponent`, and it raises its completion event back on the window's thread when it is started from there. A raw thread would need its own marshalling through `Invoke`. Calling `Application.DoEvents` would not help, because the blocking happens inside a single call that I cannot break up from here.

The work splits at a natural line. Only `Login` and its `catch` belong on the worker. The message box, `LoginUtil.SaveLoginSettings`, `StartJob` and setting `DialogResult` all stay on the window's thread, in the order they have today. Saving the settings and starting the scheduler therefore run on the same thread as before, and I have no reason to move them.

The worker must not read any control, so the values it needs have to be captured at the click. I put the address, user name, password, the state of the save box and the context into one small private class and pass that as the worker's argument. It comes back as the worker's result, so the completion handler saves exactly the values that were used to log in. The alternative, five more fields on the form, would leave the password in the form after the attempt and make it less clear which values belong together.

The `catch` needs care. Today an exception from `Login` becomes `LoginResult.Error` with the exception's text as the message. If I dropped the `catch` and relied on the worker's own error reporting, reading its result would throw in the completion handler. Keeping the `catch` inside the worker means that a failed read of the node's depots still ends as an ordinary failed login. If `OnlineState` throws with the text "depots cannot be read", the present lines show that text in a message box and leave the form open, and the new lines do the same.

While the login runs, every input and both buttons are disabled. That prevents a second click from starting the worker again, which would throw because it is busy. It also covers the keyboard, because Enter and Escape act through the form's accept and cancel buttons, and a disabled button does not respond to them. Disabling has one side effect: the control that had the focus loses it. Today a failed login leaves the cursor where it was, so I remember the active control before locking and restore it after unlocking.

The harder question is closing the form during the login. It would be tempting to let Cancel work and ignore the late result, but `Login` offers nothing here to abort it, and the summary says that a login fills the session. An abandoned attempt could still fill the session after the form has gone. `MainForm` also opens this dialog, as `Program` does at start-up, so that could change the user behind a window already in use. Today nobody can close the form mid-login either, so holding it open keeps the existing guarantee.

I therefore refuse to close while the worker is busy, with one exception. A Windows shutdown goes through, because a login dialog should not hold up the whole machine. When a valid login sets `DialogResult` to OK, the worker is no longer busy, since `BackgroundWorker` clears that state before it raises the completion event. The normal close is therefore not blocked by my own check.

The failure message box needs a small adjustment too. Without an owner it attaches itself to whichever window of the thread is active, and now that the window is usable the user may well have switched to another program during the wait. In that case the box could open with no owner and let the form be used behind it. Passing the form as owner ties the two together, while the text and the caption stay the same.

There are two assumptions I still have to check outside this class. The first is that the session filled by `Login` is shared across the process and not kept per thread, because `StartJob` will now read it from a different thread than the one that logged in. That is probably so, since scheduled jobs presumably need it as well. The second is that neither `OnlineState` nor the offline path touches controls or opens a dialog of its own, which would now happen on a worker thread.

The layout needs a little more room. The client area is 186 pixels high, and I raise it to 212 so that the status text and the bar get a row of their own below the existing controls, which do not move. The bar uses the marquee style because the login reports no progress that could be measured. That animation depends on visual styles being enabled, so the status text has to make sense without it. Both are hidden except while a login runs.

A check of this should use a login that can be delayed. During the delay the form has to repaint, the inputs have to be disabled, and the close box and Escape must leave the form open. A failed login must show its message once, unlock everything, hide the status row and put the focus back. A second attempt after a failure must work, because the same worker is reused. A valid login must save the values entered at the click, start the job and close with OK, which is what `Program` tests for.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Infrastructure.Encryption;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// 登录: logs in against the server (or, when it cannot be reached, from the offline data) and
-    /// fills the session; closes with OK when the login is valid.
+    /// fills the session; closes with OK when the login is valid. The login runs on a worker thread,
+    /// and the form stays open with its inputs locked until it has ended.
     /// </summary>
     public class LoginForm : Form
     {
@@ -25,6 +27,12 @@
         private CheckBox chkSavePassword;
         private Button btnLogin;
         private Button btnCancel;
+        private Label lblStatus;
+        private ProgressBar prgLogin;
+        private BackgroundWorker bgwLogin;
+
+        // Disabling the inputs takes the focus away; it goes back here when the login has ended.
+        private Control focusedBeforeLogin;
 
         public LoginForm()
         {
@@ -55,31 +63,77 @@
 
             // The proxies read the address from ClientConfig, so it is set before the login.
             ClientConfig.Instance().RemoteAddress = remoteAddress;
-            LoginContext loginContext = new LoginContext(new OnlineState());
-            Cursor = Cursors.WaitCursor;
+            LoginAttempt attempt = new LoginAttempt();
+            attempt.RemoteAddress = remoteAddress;
+            attempt.UserName = userName;
+            attempt.Password = password;
+            attempt.SavePassword = chkSavePassword.Checked;
+            attempt.Context = new LoginContext(new OnlineState());
+            SetLoggingIn(true);
+            bgwLogin.RunWorkerAsync(attempt);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread, so it must not touch the controls.
+        /// </summary>
+        private void bgwLogin_DoWork(object sender, DoWorkEventArgs e)
+        {
+            LoginAttempt attempt = (LoginAttempt)e.Argument;
             try
             {
-                loginContext.Login(userName, password);
+                attempt.Context.Login(attempt.UserName, attempt.Password);
             }
             catch (Exception ex)
             {
                 // OnlineState throws when the node's depots cannot be read after the login.
-                loginContext.Message = ex.Message;
-                loginContext.Result = LoginResult.Error;
-            }
-            finally
-            {
-                Cursor = Cursors.Default;
-            }
-            if (loginContext.Result != LoginResult.Valid)
-            {
-                MessageBox.Show(loginContext.Message, Text);
+                attempt.Context.Message = ex.Message;
+                attempt.Context.Result = LoginResult.Error;
+            }
+            e.Result = attempt;
+        }
+
+        private void bgwLogin_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetLoggingIn(false);
+            LoginAttempt attempt = (LoginAttempt)e.Result;
+            if (attempt.Context.Result != LoginResult.Valid)
+            {
+                // The user may have switched to another window meanwhile, so the owner is given.
+                MessageBox.Show(this, attempt.Context.Message, Text);
                 return;
             }
 
-            LoginUtil.SaveLoginSettings(remoteAddress, userName, password, chkSavePassword.Checked);
+            LoginUtil.SaveLoginSettings(attempt.RemoteAddress, attempt.UserName, attempt.Password,
+                attempt.SavePassword);
             StartJob();
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Locks the inputs and shows the status row while a login runs, and undoes it afterwards.
+        /// </summary>
+        private void SetLoggingIn(bool loggingIn)
+        {
+            if (loggingIn)
+                focusedBeforeLogin = ActiveControl;
+            txtRemoteAddress.Enabled = !loggingIn;
+            txtUserName.Enabled = !loggingIn;
+            txtPassword.Enabled = !loggingIn;
+            chkSavePassword.Enabled = !loggingIn;
+            btnLogin.Enabled = !loggingIn;
+            btnCancel.Enabled = !loggingIn;
+            lblStatus.Visible = loggingIn;
+            prgLogin.Visible = loggingIn;
+            Cursor = loggingIn ? Cursors.WaitCursor : Cursors.Default;
+            if (!loggingIn)
+                ActiveControl = focusedBeforeLogin;
+        }
+
+        private void LoginForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A running login cannot be aborted and would still fill the session after the form is gone.
+            if (bgwLogin.IsBusy && e.CloseReason != CloseReason.WindowsShutDown)
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -93,6 +147,18 @@
             else
                 scheduler.AddJob(new OfflineJob());
             scheduler.Start();
+        }
+
+        /// <summary>
+        /// The values a login was started with, and its context.
+        /// </summary>
+        private class LoginAttempt
+        {
+            public string RemoteAddress;
+            public string UserName;
+            public string Password;
+            public bool SavePassword;
+            public LoginContext Context;
         }
 
         private void InitializeComponent()
@@ -106,6 +172,9 @@
             this.chkSavePassword = new CheckBox();
             this.btnLogin = new Button();
             this.btnCancel = new Button();
+            this.lblStatus = new Label();
+            this.prgLogin = new ProgressBar();
+            this.bgwLogin = new BackgroundWorker();
             this.SuspendLayout();
             // 
             // lblRemoteAddress
@@ -174,19 +243,41 @@
             this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "取消";
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new Point(20, 182);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Text = "正在登录，请稍候…";
+            this.lblStatus.Visible = false;
+            // 
+            // prgLogin
+            // 
+            this.prgLogin.Location = new Point(154, 180);
+            this.prgLogin.Name = "prgLogin";
+            this.prgLogin.Size = new Size(156, 16);
+            this.prgLogin.Style = ProgressBarStyle.Marquee;
+            this.prgLogin.Visible = false;
+            // 
+            // bgwLogin
+            // 
+            this.bgwLogin.DoWork += new DoWorkEventHandler(this.bgwLogin_DoWork);
+            this.bgwLogin.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bgwLogin_RunWorkerCompleted);
+            // 
             // LoginForm
             // 
             this.AcceptButton = this.btnLogin;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(334, 186);
+            this.ClientSize = new Size(334, 212);
             this.Controls.AddRange(new Control[] { this.lblRemoteAddress, this.txtRemoteAddress, this.lblUserName,
                 this.txtUserName, this.lblPassword, this.txtPassword, this.chkSavePassword, this.btnLogin,
-                this.btnCancel });
+                this.btnCancel, this.lblStatus, this.prgLogin });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "LoginForm";
             this.StartPosition = FormStartPosition.CenterScreen;
+            this.FormClosing += new FormClosingEventHandler(this.LoginForm_FormClosing);
             this.Text = "K9-北辰业务系统 登录";
             this.ResumeLayout(false);
             this.PerformLayout();
